Verifying image uploads gives no sign of how far it has come. The task is handed a progress receiver when it is processed, but nothing is ever reported to it, so an estimate with many photos looks stalled while batch after batch goes to the server. We want progress on a 0 to 1 scale that moves forward as photos are checked and as missing ones are dealt with, reaching 1 when that work is finished. A failed check must not look complete. Runs with no photos to check may stay silent, and results and uploads must not change.

Process accepts an IProgress<float>, yet the two calls that do the real work, DoNetworkCalls and HandleMissingImages, receive only their lists. Neither has any way to tell the caller where it stands. The cause is simply that the receiver stops at the method signature. Whoever displays or watches this task gets the same silence for a single batch as for a long series of them, although the batch loop knows exactly how many names it has sent.

The work has two stages with different costs. Verification goes over the network, at most 50 names per call, and dominates the run. Handling missing names is a local lookup followed by putting an item on a queue, which is probably quick. So I give verification the range from 0 to 0.9 and leave the last tenth for the missing names. A named constant holds that split, because both stages have to agree on the point where one ends and the other begins.

A simpler option is to report only the share of names sent and let the final batch mean 1. I reject it because the bar would then claim completion before the missing photos have been queued again. The opposite option, one counter over all names plus all missing names, does not work either: the number of missing names is unknown until the last batch has answered, so the total would grow midway and the value could move backwards. Fixed ranges per stage keep it rising within a run.

With 120 photos the batches are 50, 50 and 20. Under the present lines the receiver hears nothing at all. Under the new ones it hears about 0.375 after the first batch, 0.75 after the second and 0.9 after the third. If the server lists two names as missing, the handling stage then gives about 0.95 and 1. If it lists none, a single 1 follows the 0.9. The last batch is short, so skipAmount ends at 150; I cap it at the photo count before dividing, otherwise the third value would overshoot its range.

A failed batch makes DoNetworkCalls return null before it reaches the report, so only earlier successful batches are counted. If the second of those three batches fails, the last value is about 0.375 and the task comes back as a retry, never having claimed 1. The retry works on a smaller list, since confirmed names stay in the cache, and its scale starts again over that remainder. I think that is right: each run describes its own work.

An empty missing list needs its own line. The loop over missing names does not run in that case, so without an explicit report the value would rest at 0.9 on the most common successful path. The division needs no such check, because the stage helper is only called from inside loops over lists that hold at least one name. A missing name whose local file cannot be found still counts as handled, because the stage measures names looked at and not uploads queued.

I treat the receiver as optional and use a null-conditional call, since passing no progress works today and should keep working. The runs that finish without any photo to check report nothing, and I say so in the parameter comment so nobody waits for a 1 there. The 0 to 1 scale is my inference from the float type; it still has to be checked against how other queue tasks report and how the queue reads the value.

A test should use a receiver that records values synchronously, because Progress<float> may deliver its callbacks later and out of step with the assertions. It should pin down the sequence for 120 photos with none missing and with two missing, comparing with a small tolerance except for the final 1. A second case should fail the middle batch and assert a retry with nothing recorded above the first batch's value. A third should pass null and confirm that the result is the same as with a receiver.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly VerifiedFileCache<string> _verifiedImageCache;
 
+        /// <summary>
+        /// Point on the 0 to 1 progress scale at which all photos have been checked with the
+        /// server. Handling the missing images covers the rest of the scale.
+        /// </summary>
+        private const float VerificationProgressEnd = 0.9f;
+
         /// <summary>Gets or sets the project unique identifier.</summary>
         /// <value>The project unique identifier.</value>
         public string ProjectGUID { get; set; }
@@ -74,6 +80,10 @@
         }
 
         /// <summary>Processes the Queue Task.</summary>
+        /// <param name="progress">
+        /// Receives values from 0 to 1 while photos are checked and missing ones are handled. It may
+        /// be null, and nothing is reported when there are no photos to check.
+        /// </param>
         /// <returns>A task with the corresponding Queue Task response.</returns>
         public async Task<EstimateQueueTaskResult> Process(IProgress<float> progress)
         {
@@ -104,7 +114,7 @@
             if (estimatePhotos.Any())
             {
                 // Network calls
-                var missingImages = await DoNetworkCalls(estimatePhotos);
+                var missingImages = await DoNetworkCalls(estimatePhotos, progress);
 
                 // Network call failed
                 if (missingImages == null)
@@ -118,7 +128,7 @@
                 }
 
                 // Network call succeeded
-                return HandleMissingImages(missingImages);
+                return HandleMissingImages(missingImages, progress);
             }
 
             return new EstimateQueueTaskResult
@@ -130,9 +140,10 @@
         /// <summary>
         /// Sends at most 50 names per call; 120 photos give batches of 50, 50 and 20 at skip values
         /// 0, 50 and 100. Returns null as soon as a batch reports an error or any unverifiable
-        /// attachment, and otherwise returns the missing names from every batch.
-        /// </summary>
-        private async Task<List<string>> DoNetworkCalls(List<string> estimatePhotos)
+        /// attachment, and otherwise returns the missing names from every batch. Progress is
+        /// reported after each successful batch.
+        /// </summary>
+        private async Task<List<string>> DoNetworkCalls(List<string> estimatePhotos, IProgress<float> progress)
         {
             string profileCode;
             var missingImages = new List<string>();
@@ -161,21 +172,44 @@
                 _verifiedImageCache.MarkAsVerified(verifiedImages);
 
                 skipAmount += imageCountPerRequest;
+
+                // The last batch may be short, so the count is capped at the number of photos.
+                var checkedCount = Math.Min(skipAmount, estimatePhotos.Count);
+                ReportStage(progress, 0f, VerificationProgressEnd, checkedCount, estimatePhotos.Count);
             }
 
             return missingImages;
         }
 
         /// <summary>
+        /// Reports how far a stage has come, mapped onto its own part of the progress scale from
+        /// start to end. The total must be greater than zero.
+        /// </summary>
+        private static void ReportStage(IProgress<float> progress, float start, float end, int done, int total)
+        {
+            progress?.Report(start + (end - start) * ((float)done / total));
+        }
+
+        /// <summary>
         /// Tries each missing name in turn, and each one found locally is queued for re-upload.
-        /// </summary>
-        private EstimateQueueTaskResult HandleMissingImages(List<string> missingImages)
+        /// Progress is at 1 once every name has been tried.
+        /// </summary>
+        private EstimateQueueTaskResult HandleMissingImages(List<string> missingImages, IProgress<float> progress)
         {
             var result = EstimateQueueBridgeResult.Success;
             
+            // With nothing missing the loop below reports nothing, so the work is complete here.
+            if (!missingImages.Any())
+                progress?.Report(1f);
+
+            var handledCount = 0;
+
             foreach (var missingPhoto in missingImages)
             {
                 var resu = HandleMissingImage(missingPhoto);
+
+                handledCount++;
+                ReportStage(progress, VerificationProgressEnd, 1f, handledCount, missingImages.Count);
 
                 if (resu)
                 {
